When the configuration panel validates the connection, the window freezes until the instrument address answers or the ping gives up. With a mistyped or switched-off instrument that can take twelve seconds or more, with no sign of progress and no way out.

The panel should stay alive during a slow check, show that it is checking and which address, and let the user cancel. Cancelling counts as failed validation, but must not bring up the "cannot reach" message. Addresses that answer promptly should validate without any extra window. Results and messages for reachable and unreachable addresses stay as they are.

ValidateAutoConfigInfo decides whether the chosen address is usable by calling Pingable directly, in the condition that guards its return true. The text boxes belong to a panel, so this call runs on the UI thread. Pingable is a blocking method: its send waits up to 12000 milliseconds for a reply. For all that time no message is pumped, so the window neither repaints nor reacts to a click.

The bad case is also the ordinary one. A user who types a wrong address, or whose instrument is off, is exactly the user who waits the longest, and only afterwards does the message appear with the address that was tried. Nothing tells them that a check is running, and nothing lets them stop it once they notice the typo. A host name that has to be looked up first can probably take longer still.

The constraint that shapes the solution is that ValidateAutoConfigInfo returns a bool and must go on doing so. The file's own description says GetConnectionInfo runs it first and throws InvalidOperationException when it fails, so the answer has to be there when the method returns. An event or a callback that reports later would break that sequence. I therefore keep the method synchronous for its caller and move only the waiting elsewhere.

A modal window fits that shape. ShowDialog does not return until the window closes, yet it pumps messages, so the panel repaints and the user has a live button. It also keeps the text boxes out of reach during the check, which matters because the address is read before the check and must still match the boxes afterwards. Calling Application.DoEvents in a loop would repaint too, but would let the user alter the address or start a second validation halfway through.

I could simply shorten the 12000 millisecond wait, and I decide against it. An instrument behind a slow link that answers after 7000 milliseconds passes today and has to keep passing. The length of the wait is not the fault; the fault is that the user is locked out while it lasts. Pingable keeps its signature, its wait and its result, and any other code that calls it gets the same blocking behaviour.

The ping itself goes to a dedicated thread held by a small AddressCheck class. Pingable works only with its argument and local values and touches no control, so it is safe there. I prefer a plain Thread to a BackgroundWorker because Join gives me everything I need: Join with a timeout tells me whether the check is done, and a timeout of zero serves as a poll. There is then no completion callback that could arrive after the window is disposed.

The window polls with a Windows Forms timer every 100 milliseconds and closes itself with DialogResult.OK once the thread has ended. Importing System.Threading brings in a second Timer type, so I write the forms timer with its full name. The timer starts when the window is shown and is released along with it.

Most good addresses probably answer within a few milliseconds, and a window flashing up each time would be worse than none. So the check first gets 500 milliseconds on its own. An address that answers after 20 milliseconds returns true under the present lines and under the new ones, and no window appears in either case. The UI thread does stand still for that half second at most, which is short enough not to read as a hang.

Take an address that answers after 3000 milliseconds. Today the panel is frozen for those three seconds and the method then returns true. With the new lines the window opens at about 500 milliseconds, names the address, and closes by itself within a poll interval or so of the reply; GetResult gives true, CheckAddress gives Reachable, and the method returns true as before.

Now take an address that never answers. Today there are 12000 frozen milliseconds, then the message, then false. If the user simply waits, the new lines end with the same message and the same false. If the user presses Cancel after two seconds, CheckAddress returns Cancelled and the method returns false straight away without the message. Saying that an address cannot be reached would be wrong there, since nobody has found that out. The caller still learns that validation did not succeed, and GetConnectionInfo still throws, so a cancelled check cannot slip through as a good connection.

That makes three outcomes where a bool has room for two, which is why CheckAddress returns a small private enum. Closing the window with its title bar button or with Escape gives DialogResult.Cancel as well, so all the ways out mean the same thing. If Cancel is pressed just as a reply comes in, the user's choice wins, which I find the least surprising reading.

A cancelled ping is left to run out rather than aborted. Thread.Abort in the middle of a network call is a poor trade for a few seconds of an idle thread. The thread is marked as a background thread, so it cannot hold up the end of the process, and its late result lands in an object that nobody reads any more.

Exceptions need care. Pingable turns a PingException into false, but another exception type would today travel up to whoever called the validation. On a bare thread the same exception would bring down the process. AddressCheck therefore catches it, and GetResult throws it again on the UI thread, so callers see the same type. The rethrow gives it a new stack trace, which I accept. GetResult joins the thread before reading either field, so the values are settled by then.

The window needs two short texts, a line naming the address and the Cancel caption. The existing failure message comes from the i18N resources; mine are plain English literals for now, because new resource entries belong in another file, and moving them there is a sensible follow-up. As for saved data, the controller reads RCUIAutoConfig.AutoConfigInfo back from XML, and that payload class stays untouched. A test should pin down that a prompt address yields true with no window, that a slow one yields true after the window closes by itself, that a dead one yields false with the message, and that cancelling yields false without it.

@@ -3,7 +3,9 @@
  * choice and a manual prep-run flag, and serializes them to XML. GetAutoConfigInfo builds an
  * AutoConfigInfo, then calls GetConnectionInfo, which first runs ValidateAutoConfigInfo.
  * Validation trims both text boxes, chooses the radio option by which box is filled and pings the
- * chosen address. On failure it shows a message, and GetConnectionInfo then throws
+ * chosen address on another thread. A check that takes long shows a small window in which the user
+ * can cancel it. An address that fails brings up a message, a cancelled check does not; after
+ * either, GetConnectionInfo throws
  * InvalidOperationException. While ICFLicenseRequired is false the license input is hidden and
  * license checks are skipped.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Agilent.RapidControl;
 using Agilent.RapidControl.UI.AutoConfigInterfaces;
@@ -155,6 +158,8 @@
         #region IO Verification
         /// <summary>
         /// Allows UI control to veirfy if a connection can be establised with the supplied connection information.
+        /// An address that does not answer gives false after a message; a check that the user cancels
+        /// gives false without one.
         /// </summary>
         public bool ValidateAutoConfigInfo()
         {
@@ -182,8 +187,12 @@
 
             if (!string.IsNullOrEmpty(hostAddress))
             {
-                if (Pingable(hostAddress))
+                AddressCheckResult result = CheckAddress(hostAddress);
+                if (result == AddressCheckResult.Reachable)
                     return true;
+                // The user ended the check, so there is no failure to report.
+                if (result == AddressCheckResult.Cancelled)
+                    return false;
             }
             
             // Reached when the address is empty or the ping fails; the message shows the address
@@ -192,13 +201,47 @@
             return false;
         }
 
+        // Milliseconds a check may take before its window appears, so that an address that answers
+        // promptly brings up no window.
+        const int CheckWindowDelay = 500;
+
+        enum AddressCheckResult
+        {
+            Reachable,
+            Unreachable,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Pings the address on another thread and returns when the outcome is known or the user
+        /// cancels. The modal window keeps the panel painted but closed to input meanwhile.
+        /// </summary>
+        AddressCheckResult CheckAddress(string hostAddress)
+        {
+            var check = new AddressCheck(hostAddress, Pingable);
+            if (!check.Wait(CheckWindowDelay))
+            {
+                using (var window = new AddressCheckWindow(check))
+                {
+                    // A cancelled ping is left to run out; nobody reads its result.
+                    if (window.ShowDialog(FindForm()) == DialogResult.Cancel)
+                        return AddressCheckResult.Cancelled;
+                }
+            }
+            return check.GetResult() ? AddressCheckResult.Reachable : AddressCheckResult.Unreachable;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the ping is decided. It must not touch any control,
+        /// because CheckAddress runs it off the UI thread.
+        /// </summary>
         public bool Pingable(string hostAddress)
         {
             try
             {
                 byte[] buffer = Encoding.ASCII.GetBytes("7890");
                 // Time to live of 64, with fragmentation not allowed; the send below waits up to
-                // 12000 milliseconds for a reply.
+                // 12000 milliseconds for a reply, too long to spend on the UI thread.
                 PingOptions po = new PingOptions(64, true);
 
                 using (Ping ping = new Ping())
@@ -214,6 +257,115 @@
             // Any status other than Success, or a PingException, gives false.
             return false;
         }
+
+        /// <summary>
+        /// One ping running on its own thread, started by the constructor.
+        /// </summary>
+        class AddressCheck
+        {
+            readonly Predicate<string> ping;
+            readonly Thread thread;
+            bool reachable;
+            Exception error;
+
+            public AddressCheck(string hostAddress, Predicate<string> ping)
+            {
+                this.HostAddress = hostAddress;
+                this.ping = ping;
+                thread = new Thread(Run);
+                // An abandoned check must not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public string HostAddress { get; private set; }
+
+            void Run()
+            {
+                try
+                {
+                    reachable = ping(HostAddress);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for GetResult, since an exception leaving this thread ends the process.
+                    error = ex;
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given milliseconds and returns true once the ping has ended.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                return thread.Join(milliseconds);
+            }
+
+            public bool GetResult()
+            {
+                thread.Join();
+                if (error != null)
+                    throw error;
+                return reachable;
+            }
+        }
+
+        /// <summary>
+        /// Shown while a check runs; closes itself with OK when the check ends, and gives Cancel
+        /// when the user closes it first.
+        /// </summary>
+        class AddressCheckWindow : Form
+        {
+            // Named in full because System.Threading has a Timer too.
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+            public AddressCheckWindow(AddressCheck check)
+            {
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(320, 104);
+
+                var label = new Label();
+                label.AutoEllipsis = true;
+                label.Text = string.Format("Checking {0} ...", check.HostAddress);
+                label.SetBounds(12, 12, 296, 20);
+
+                var progress = new ProgressBar();
+                progress.Style = ProgressBarStyle.Marquee;
+                progress.SetBounds(12, 36, 296, 18);
+
+                var cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(228, 68, 80, 24);
+                CancelButton = cancel;
+
+                Controls.AddRange(new Control[] { label, progress, cancel });
+
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    if (check.Wait(0))
+                        DialogResult = DialogResult.OK;
+                };
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                timer.Start();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    timer.Dispose();
+                base.Dispose(disposing);
+            }
+        }
         #endregion IO Verification
 
         /// <summary>
